The wrapped egg's hit debouncing breaks down when an obstacle has more than one collider. Leaving one collider starts the half-second "forget" timer even while the egg still rests on another collider of the same obstacle. A second exit replaces the pending timer without cancelling the first, so the obstacle can be forgotten early. Either way, a later bump is tested as a fresh hit and can break the egg.

An obstacle should count as left only when the egg touches none of its colliders. The half second should run from that moment.

Today the contacts map holds, per obstacle instance id, either null (touching) or a running coroutine that removes the entry after 0.5 s. OnCollisionEnter2D tests the hit only when the id is absent. If the id is present with a coroutine, it stops that coroutine and sets the entry back to null. OnCollisionExit2D stores a freshly started WaitForCollisionEnd for every exit from an obstacle.

The weakness is that enter and exit callbacks come per collider pair, while the map is keyed on the obstacle's GameObject. Exiting any single collider of the obstacle schedules removal, even if the egg still lies on another of its colliders. The exit handler also overwrites contacts[id] without stopping the coroutine already stored there, though its own comment says it replaces the pending removal. That orphaned coroutine still runs and removes the entry on its own schedule.

Take an obstacle with colliders A and B and BreakSpeed 8. The egg rests on both and leaves A at t = 1.0. Removal runs at 1.5 while the egg is still on B. If it then strikes A again at 1.7 with a relative magnitude of 9.2, the id is absent, the hit is tested, and the egg breaks, though it never left the obstacle. In a second case, the egg leaves A at 1.0 and B at 1.3. The first coroutine is orphaned and removes the entry at 1.5. A re-entry at 1.6, only 0.3 s after leaving the obstacle, is tested again.

The coroutine design suggests a patch: stop the previous coroutine before starting a new one on exit. That fixes the second case but not the first, because a single exit still starts the timer while other colliders are touching. Keeping a coroutine per collider would need a key per pair and more start/stop bookkeeping. I would rather store plain state per obstacle: how many of its colliders are being touched, and when the last one was left. Then nothing needs to be scheduled or cancelled. A new enter checks whether the obstacle is still remembered. It is remembered if the touching count is above zero, or if Time.time minus the last exit time is below 0.5. This also lets the lock and WaitForCollisionEnd go. All the callbacks run on the main thread, so the lock never guarded anything.

The state becomes a small private nested class with a touching count and a lastExitTime, held in the same contacts dictionary, together with a constant for the 0.5 s delay. The enter condition becomes "no entry, or entry no longer remembered". On a fresh hit the entry is replaced with a new state whose count is one, where the old code added a null. The old else-if branch becomes a plain else that increments the count. Only obstacles ever get entries, and the entry was just found to be remembered, so that branch only ever sees obstacles. The exit handler decrements the count when it is above zero. When the count reaches zero it records Time.time. An exit for an unknown id, or one that would take the count below zero, is ignored. The breaking logic itself, with its threshold test, counters, particles and Destroy, stays as it is.

Time.time follows scaled time, as WaitForSeconds did, so a paused game behaves as before. Read inside physics callbacks it gives the fixed step time, which is the right clock for comparing collisions. The comparison is strictly below 0.5. The old coroutine removed the entry once 0.5 s had passed, so a re-entry at exactly the half second now counts as fresh. That matches closely enough given the step granularity. Entries are no longer removed, so one small object stays per obstacle ever touched. A forgotten entry is simply replaced on the next fresh hit. Whether Unity sends exits for a collider that is destroyed mid-contact probably still needs checking. If it does not, that obstacle would stay "touching", which only makes the egg more forgiving of a destroyed obstacle.

Under the new lines, the first example keeps the count at 1 after leaving A, so the strike at 1.7 only raises the count to 2 and is not tested. In the second example, lastExitTime is 1.3, and at 1.6 the difference of 0.3 is below 0.5, so the re-entry is debounced. With a single-collider obstacle the behaviour is the same as today: a first hit at 9.2 against BreakSpeed 8 still breaks the egg. A return after 0.6 s away is still tested. The test fixture builds a wrapper with one CircleCollider2D and assigns eggShellEmitterPrefab, and that keeps working unchanged.

The header comment describes the coroutine scheme and has to be rewritten to describe counting colliders and remembering the last exit. The System.Collections import stays, since the class may still gain coroutines and removing it buys nothing.

A test should pin down three cases. First, an obstacle built from two colliders where the egg leaves one, waits over half a second while still on the other, and is then hit hard: the egg must survive and MissedEggs must stay unchanged. Second, the two-exit case, where a re-entry 0.3 s after leaving the last collider is not tested. Third, a re-entry after more than 0.5 s away, which is still tested and breaks the egg.

@@ -1,9 +1,10 @@
 /*
  * Breaks a wrapped egg when it strikes an obstacle with a relative speed above the obstacle's
  * BreakSpeed. On breaking, it counts a missed egg, notifies LevelManager, spawns shell particles
- * at the egg's spot and destroys the wrapper. The contacts map debounces hits: leaving an obstacle
- * schedules removal of its entry after 0.5 s, and touching it again within that window cancels the
- * removal. So only a first contact, or one made after a full half second away, is tested.
+ * at the egg's spot and destroys the wrapper. The contacts map debounces hits per obstacle: it counts
+ * how many of the obstacle's colliders the egg touches and remembers when the last one was left.
+ * Only a first contact, or one made after a full half second away from every collider of the
+ * obstacle, is tested.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,14 @@
 
 	public Transform eggShellEmitterPrefab;
 	private Transform egg;
-    private Dictionary<int, Coroutine> contacts = new Dictionary<int, Coroutine>();
-    private object lockObject = new object();
+    private class ContactState
+    {
+        public int touching;
+        public float lastExitTime;
+    }
+
+    private const float ContactForgetDelay = 0.5f;
+    private Dictionary<int, ContactState> contacts = new Dictionary<int, ContactState>();
 
 	void Start () {
 		egg = transform.FindChild ("Egg");
@@ -24,14 +31,15 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         var id = collision.gameObject.GetInstanceID();
-        if (!contacts.ContainsKey(id))
+        ContactState state;
+        if (!contacts.TryGetValue(id, out state) || !IsRemembered(state))
         {
             // we're only concerned about the obstacles
             if (collision.gameObject.tag == "Obstacle")
             {
                 var obstacle = collision.gameObject.GetComponent<MossBehavior>();
                 var speedThreshold = obstacle.BreakSpeed;
-                contacts.Add(id, null);
+                contacts[id] = new ContactState { touching = 1 };
 
                 Debug.Log("Relative speed: " + collision.relativeVelocity);
                 Debug.Log("Relative magnitute: " + collision.relativeVelocity.magnitude);
@@ -52,13 +60,11 @@
                 }
             }
         }
-        else if (contacts[id] != null)
+        else
         {
-            lock (lockObject)
-            {
-                StopCoroutine(contacts[id]);
-                contacts[id] = null;
-            }
+            // Still touching the obstacle through another of its colliders, or back within the
+            // forget delay: the same contact goes on and is not tested again.
+            state.touching++;
         }
     }
 
@@ -67,21 +73,21 @@
         var id = collision.gameObject.GetInstanceID();
         if (collision.gameObject.tag == "Obstacle")
         {
-            lock (lockObject)
+            ContactState state;
+            if (contacts.TryGetValue(id, out state) && state.touching > 0)
             {
-                // Each exit from an obstacle replaces the pending removal for that obstacle.
-                contacts[id] = StartCoroutine(WaitForCollisionEnd(id));
+                state.touching--;
+                if (state.touching == 0)
+                {
+                    // The forget delay only starts once every collider of the obstacle is left.
+                    state.lastExitTime = Time.time;
+                }
             }
         }
     }
 
-    IEnumerator WaitForCollisionEnd(int id)
+    bool IsRemembered(ContactState state)
     {
-        yield return new WaitForSeconds(0.5f);
-        lock (lockObject)
-        {
-            contacts.Remove(id);
-        }
-
+        return state.touching > 0 || Time.time - state.lastExitTime < ContactForgetDelay;
     }
 }
